The passkey listing tells the page whether a password will be needed before a new passkey can be added, but not how long that answer holds. Someone who leaves the sheet open past the ten-minute window is told no password is needed when one is. The listing's step-up hint should also give the whole seconds left, zero when proof is already needed. Existing fields stay as they are.

The listing answers a GET with a `stepUp` object built from one boolean: `needed` is `!fresh`, and `password` is `!fresh && caller.TwoFactorEnabled`. That boolean comes from `IsFreshStrongSession`, which compares the session's age with `FreshSessionWindow`, ten minutes. The answer is right at the moment it is given, but it has an expiry that the server knows and the page does not. The age is computed inside the method and thrown away once the comparison is done.

Take a passkey session opened nine minutes and 30.5 seconds ago. Today the hint says `needed = false` and nothing more, although half a minute later the same session no longer qualifies. A page that trusts the hint after that probably submits without a password and gets an avoidable refusal, which may also count as a failed attempt. With the change the same request still says `needed = false` and adds `freshSeconds = 29`, so the page can bring the password field back in time. A session opened eleven minutes ago gives `needed = true` today and keeps that, with `freshSeconds = 0` beside it.

I want a single calculation behind both the yes/no answer and the seconds, so the session lookup, method check and age arithmetic move into a helper, `FreshSessionTimeLeft`, that returns a nullable `TimeSpan`. `IsFreshStrongSession` becomes a null test on it, which leaves its signature alone for the step-up check that relies on it. The GET branch calls the helper once and derives both `fresh` and the number from that one value. Calling the boolean method and then working out the remainder separately would read the clock twice, and the two could disagree right at the boundary. Sending the session's creation time would be another route, but the page would then need to know the window length and have a clock that agrees with the server's.

The boundary has to stay put. The present test rejects an age strictly greater than the window, so a session exactly ten minutes old still counts; returning null only when the time left is below `TimeSpan.Zero` says the same thing. The seconds are truncated, so the page is never promised longer than it has. That means a session in its last fraction of a second reports `needed = false` with zero seconds, which is honest: the page should treat it as about to lapse. I send zero rather than null for a stale session, so the field is always a plain number. An unknown session, or one opened by anything other than exactly `oidc` or `passkey`, also ends at zero.

The addition is one extra property in a JSON object, so a page that reads only `needed` and `password` gets what it gets now. Tests should pin a recent passkey session reporting a positive number no larger than 600, an eleven-minute-old one reporting zero with `needed` true, and a recent session opened with some other method also reporting zero. A useful further check is that `needed` is never true while the seconds are above zero.

@@ -455,14 +455,23 @@
     /// <summary>True when the request's session was opened by a strong factor (OIDC or passkey)
     /// and is recent enough to stand in for a password — see <see cref="StepUpAsync"/>.</summary>
     private bool IsFreshStrongSession(HttpListenerRequest request)
+        => FreshSessionTimeLeft(request) != null;
+
+    /// <summary>How much longer the request's session can stand in for a password, or null when
+    /// it cannot: no session, not a strong factor, or opened too long ago.</summary>
+    private TimeSpan? FreshSessionTimeLeft(HttpListenerRequest request)
     {
         var info = _users.GetSessionInfo(HttpHelpers.GetSessionToken(request));
-        // An unknown or absent session yields false. Age runs from CreatedAt, so a passkey session
-        // opened eleven minutes ago needs the password again.
-        if (info == null || DateTime.UtcNow - info.CreatedAt > FreshSessionWindow) return false;
+        if (info == null) return null;
         // Method names are compared ordinally, so only these exact lower-case values count.
-        return string.Equals(info.AuthMethod, "oidc", StringComparison.Ordinal)
-            || string.Equals(info.AuthMethod, "passkey", StringComparison.Ordinal);
+        if (!string.Equals(info.AuthMethod, "oidc", StringComparison.Ordinal)
+            && !string.Equals(info.AuthMethod, "passkey", StringComparison.Ordinal))
+            return null;
+        // Age runs from CreatedAt, so a passkey session opened eleven minutes ago needs the
+        // password again.
+        var left = FreshSessionWindow - (DateTime.UtcNow - info.CreatedAt);
+        if (left < TimeSpan.Zero) return null;
+        return left;
     }
 
     /// <summary>Issues a registration challenge for the signed-in account. Needs a password
@@ -566,7 +575,8 @@
         if (method == "GET")
         {
             // Listing needs no step-up; freshness only shapes the stepUp hint sent back.
-            var fresh = IsFreshStrongSession(request);
+            var freshLeft = FreshSessionTimeLeft(request);
+            var fresh = freshLeft != null;
             await OkAsync(ctx, new
             {
                 passkeys = _service.List(target.Username),
@@ -574,7 +584,13 @@
                 requiresUserVerification = _service.RequiresUserVerification,
                 canRegister = PasskeyOrigin.Resolve(request, _config).IsUsable,
                 // Lets the sheet skip asking for a password it can already see will not be needed.
-                stepUp = new { needed = !fresh, password = !fresh && caller.TwoFactorEnabled },
+                // freshSeconds says how long that holds, rounded down; 0 once proof is needed.
+                stepUp = new
+                {
+                    needed = !fresh,
+                    password = !fresh && caller.TwoFactorEnabled,
+                    freshSeconds = (int)(freshLeft ?? TimeSpan.Zero).TotalSeconds,
+                },
             });
             return;
         }
